The marks that show unconfirmed changes on the staff card can't be relied on. Changed history columns (dismissal date and info, document date, number and series) never get coloured, and nothing points to the history tab. Marks from one record stay when the card is loaded with another. Typing a valid value into a marked field wipes its mark, although the change is still unconfirmed. A driver tab marked only because of a car may not show it. Marks should match the record on display, cover history columns and survive valid edits; invalid input must still show as invalid.

CheckUnconfirmChanges is meant to tell the operator which parts of a staff record still await confirmation. It turns each entry of ChangedColumns into an input control or a history grid column, colours it LightSalmon, and for controls also marks the enclosing tab. Reading it closely, I find several cases where the colour on screen and the state of the record part ways, and they do not all share one cause: some marks are painted and then forgotten, others never reach the screen.

The clearest failure is the history grid. The five history keys fetch a column and assign BackColor on its InheritedStyle. In Windows Forms that property is a computed result: for a column attached to a grid, the getter builds a fresh DataGridViewCellStyle by merging the column and grid defaults. The assignment lands on a temporary object that nobody reads again, so the column never changes colour. The property that holds a column's own look is DefaultCellStyle, and the colour has to go there.

Those cases also leave _control null, so the step after the switch does nothing for them. A record whose only unconfirmed change is doc-num gets no mark at all: no column, no tab header, no icon. I want the history tab to be marked the same way as the tab around any other changed field, starting the parent climb from dGV_History itself.

Leftover marks are the second problem. InitProperties ends up calling CheckUnconfirmChanges for the object being shown, and that method only ever adds colour. If the card is loaded again with a record that has nothing unconfirmed, the method returns early and the earlier LightSalmon stays wherever nothing else repaints it. Tab headers and their icons are the most exposed, because nothing in this method puts them back.

To undo a mark I have to know what was there before. So each kind of mark gets a small store: controls with their underlying colour, columns with their own default colour, tab pages with their previous ImageIndex. At the start of each check everything remembered is given back and the stores are emptied, before the cast to Staff, so an object of another type also ends up with a clean card.

The alternative is to reset every known control to a fixed colour, but that needs a second list as long as the switch, and the two would drift apart. It would also flatten check boxes, which SetControlColors makes transparent, and any control that carries its own colour. Remembering only what is really marked avoids both.

Restoring needs care because InitProperties calls SetControlColors on inputs before it reaches the check. A colour saved from the first record may be out of date by then; writing it back blindly could turn an invalid field of the second record into one that looks fine. So a control is only restored while it still shows the mark, and SetControlColors refreshes the remembered colour whenever it works on a marked control.

That ties into the third problem. SetControlColors writes the correct or incorrect background straight over whatever is there, and the input code calls it as the user edits. Today a marked text box that receives a valid value goes to FORM_CONTROL_BACKCOLOR_CORRECT and its mark is gone, though the change is as unconfirmed as before. With the new lines the correct colour is remembered underneath and the box stays LightSalmon. If the value is invalid, FORM_CONTROL_BACKCOLOR_INCORRECT is shown, since an input error is more urgent; the next valid value brings the mark back. Unmarked controls get exactly the colours they get now, and the font handling is untouched.

The tab headers have their own trouble. Every marked control subscribes tabControl1_DrawItem again, so a record with email, gender and doc-num changed attaches the handler twice, once for each of the two controls, and every header is painted by both. Detaching before attaching leaves exactly one subscription however often it runs. For that same record, doc-num now also colours its column and marks the tab around dGV_History.

The driver tab takes a different path: it is passed to SetTabHeader for a car with unconfirmed changes, but OwnerDrawFixed is only switched on further down, after the early return for a staff record without changes of its own. In that case the header colour may never be painted. Sending it through the same header helper switches owner drawing on there too. I keep the icon for the staff's own changes, as now, so the driver tab does not gain one from a car alone.

For clearing a header I pass SystemColors.Control to SetTabHeader, which is probably the colour unmarked headers have; that still has to be checked against the drawing handler. I leave owner drawing on once it has been needed, because switching DrawMode back and forth recreates the control's window handle on every load and could disturb focus for no benefit.

The car list marks two controls, and order matters there. BackColor is inherited from the parent when not set, so if the tool strip sits inside gB_CarList and the group box is coloured first, the strip's remembered colour would already be LightSalmon and could never be undone. I mark the strip first, then the group box. Marking the strip again in the common step is harmless, since a control's earlier colour is stored only once.

History columns need one more thing. The check runs when the card is loaded, while the grid is filled when its tab is selected, and LoadStaffHistory may well rebuild columns or reset their styles. So the column names are kept and the tint is applied again after the load. A missing column is simply skipped, but the tab is still marked. Row or cell styles outrank a column's default style in a DataGridView, so if the loader colours rows it will hide the tint; that is worth checking on screen.

A test should load a record with doc-num and email changed and expect LightSalmon in the column's DefaultCellStyle and on tb_Email, and icon index 0 on both enclosing tabs. Loading a record without changes should then return the colours and icon indexes. Calling SetControlColors on marked tb_Email should give LightSalmon for a valid value and the incorrect colour for an invalid one. It should also cover an invalid field in the second record that was marked in the first, since that is where a naive restore goes wrong.

@@ -5,7 +5,9 @@
  * caption, change and validation state, and input colouring. Every method works on the shared
  * estObject, cast to Staff, and on the tabC tab control. CheckUnconfirmChanges maps changed-column
  * keys to input controls or history grid columns, tints them, and walks up the parent chain to
- * tint the enclosing tab header too.
+ * tint the enclosing tab header too. Every mark is remembered together with the look it replaced,
+ * so the next check can take back the marks of the record shown before. SetControlColors keeps the
+ * mark of a control while its input is correct.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 		public event EH_Complete OnComplete;
 		public event KeyEventHandler KeyUpEventHandler;
 		public event KeyEventHandler KeyDownEventHandler;
+
+		// Marks an unconfirmed change on an input control, a history column or a tab header.
+		private static readonly Color UnconfirmedBackColor = Color.LightSalmon;
+		// Given back to a tab header when the mark is taken off.
+		private static readonly Color PlainTabHeaderColor = SystemColors.Control;
+
+		// Marked controls with the background each of them has without the mark.
+		private readonly Dictionary<Control, Color> _unconfirmedControls = new Dictionary<Control, Color>();
+		// Names of the history columns to mark. Kept apart from the columns themselves, because the
+		// mark is applied again after the history has been loaded.
+		private readonly List<string> _unconfirmedHistoryNames = new List<string>();
+		// Marked history columns with the own default background each of them had before.
+		private readonly Dictionary<DataGridViewColumn, Color> _unconfirmedHistoryColumns =
+			new Dictionary<DataGridViewColumn, Color>();
+		// Marked tab pages with the image index each of them had before.
+		private readonly Dictionary<TabPage, int> _unconfirmedTabs = new Dictionary<TabPage, int>();
 	
 		/// <summary>
 		/// Проверяет наличие несогласованных изменений и подсвечивает контрол
@@ -43,6 +61,9 @@
 				// valid.
 				if (VersionControl.CYVADEX_3870.IsNotValid(null))
 					return;
+
+				// The control may have shown another record before, so its marks go first.
+				ClearUnconfirmHighlight();
 
 				// Despite its name, _city holds the Staff. Any other EST_BASE type casts to null,
 				// so nothing is highlighted.
@@ -56,18 +77,18 @@
 					var _car = ListCar.Get().Find(carId);
 					if (_car != null && _car.IsHasUnconfirmedChanges)
 					{
-						SetTabHeader(tP_Driver, Color.LightSalmon);
+						HighlightTabHeader(tP_Driver);
 						break;
 					}
 				}
 				if (!_city.IsHasUnconfirmedChanges) return;
 
-				// Each changed-column key either picks an input control to tint or tints a history
-				// grid column directly.
+				// Each changed-column key picks either an input control or a history grid column
+				// to tint.
 				foreach (var sChCol in _city.ChangedColumns)
 				{
 					Control _control = null;
-					TabPage _tabPage = null;
+					string _historyColumn = null;
 					switch (sChCol)
 					{
 						// Empty keys are skipped with continue, so they never reach the tint step
@@ -114,26 +135,18 @@
 							_control = cB_2Callsign;
 							break;
 						case "dismiss-dt":
-							// History columns are tinted through their grid style and leave
-							// _control null, so no tab header is tinted for them.
-							var column7 = dGV_History.Columns[_T_Options.CN_STAFF_HISTORY_DISMISS_DT.Name];
-							if (column7 != null && column7.InheritedStyle != null)
-								column7.InheritedStyle.BackColor = Color.LightSalmon;
+							// History columns are not controls, so they are picked by name and
+							// leave _control null.
+							_historyColumn = _T_Options.CN_STAFF_HISTORY_DISMISS_DT.Name;
 							break;
 						case "dismiss-info":
-							var column8 = dGV_History.Columns[_T_Options.CN_STAFF_HISTORY_DISMISS_INFO.Name];
-							if (column8 != null && column8.InheritedStyle != null)
-								column8.InheritedStyle.BackColor = Color.LightSalmon;
+							_historyColumn = _T_Options.CN_STAFF_HISTORY_DISMISS_INFO.Name;
 							break;
 						case "doc-date":
-							var column1 = dGV_History.Columns[_T_Options.CN_STAFF_HISTORY_DOC_DATE_EQUAL.Name];
-							if (column1 != null && column1.InheritedStyle != null)
-								column1.InheritedStyle.BackColor = Color.LightSalmon;
+							_historyColumn = _T_Options.CN_STAFF_HISTORY_DOC_DATE_EQUAL.Name;
 							break;
 						case "doc-num":
-							var column2 = dGV_History.Columns[_T_Options.CN_STAFF_HISTORY_DOC_NUM_EQUAL.Name];
-							if (column2 != null && column2.InheritedStyle != null)
-								column2.InheritedStyle.BackColor = Color.LightSalmon;
+							_historyColumn = _T_Options.CN_STAFF_HISTORY_DOC_NUM_EQUAL.Name;
 							break;
 						case "doc-place":
 							_control = tB_Passport_Issued;
@@ -142,9 +155,7 @@
 							_control = mTB_Passport_DivCode;
 							break;
 						case "doc-ser":
-							var column4 = dGV_History.Columns[_T_Options.CN_STAFF_HISTORY_DOC_SER_EQUAL.Name];
-							if (column4 != null && column4.InheritedStyle != null)
-								column4.InheritedStyle.BackColor = Color.LightSalmon;
+							_historyColumn = _T_Options.CN_STAFF_HISTORY_DOC_SER_EQUAL.Name;
 							break;
 						case "email":
 							_control = tb_Email;
@@ -233,7 +244,10 @@
                         // The car list marks both its group box and its tool strip; only the tool
                         // strip goes through the tab lookup below.
                         case "car_list":
-                        gB_CarList.BackColor = Color.LightSalmon;
+                        // The tool strip goes first: it may inherit its background from the group
+                        // box, and the mark would then be remembered as its own colour.
+                        HighlightControl(toolStrip1);
+                        HighlightControl(gB_CarList);
                         _control = toolStrip1;
                         break;
                         case "yandex-disabled":
@@ -245,31 +259,19 @@
 						break;
 					}
 
+					if (_historyColumn != null)
+					{
+						if (!_unconfirmedHistoryNames.Contains(_historyColumn))
+							_unconfirmedHistoryNames.Add(_historyColumn);
+						HighlightHistoryColumn(_historyColumn);
+						// The tab is marked even if the grid has no such column yet.
+						HighlightOwnerTab(dGV_History);
+					}
+
 					if (_control != null)
 					{
-						_control.BackColor = Color.LightSalmon;
-						var parent = _control.Parent;
-						// Climbs the parent chain to the nearest TabPage. If a control sits under
-						// no TabPage, _tabPage stays null and only the control itself is tinted.
-						while (_tabPage == null)
-						{
-							if (parent == null) break;
-							if (parent is TabPage)
-								_tabPage = (TabPage)parent;
-							else
-								parent = parent.Parent;
-						}
-						if (_tabPage != null)
-						{
-							SetTabHeader(_tabPage, Color.LightSalmon);
-
-							_tabPage.ImageIndex = 0;
-
-							// Owner drawing is switched on so that tabControl1_DrawItem paints the
-							// tab headers.
-							tabC.DrawMode = TabDrawMode.OwnerDrawFixed;
-							tabC.DrawItem+=new DrawItemEventHandler (tabControl1_DrawItem);
-						}
+						HighlightControl(_control);
+						HighlightOwnerTab(_control);
 					}
 				}
 			}
@@ -280,6 +282,97 @@
 				Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
 				Global.Logger.MessageError("<ucStaffProperty::CheckUnconfirmChanges> " + ex.Message + "\n" + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Снимает подсветку несогласованных изменений и возвращает прежний вид
+		/// </summary>
+		private void ClearUnconfirmHighlight()
+		{
+			foreach (var pair in _unconfirmedControls)
+			{
+				// A control that no longer shows the mark was repainted for another reason, for
+				// example as incorrect input, and keeps that colour.
+				if (pair.Key.BackColor == UnconfirmedBackColor)
+					pair.Key.BackColor = pair.Value;
+			}
+			_unconfirmedControls.Clear();
+
+			foreach (var pair in _unconfirmedHistoryColumns)
+			{
+				if (pair.Key.DefaultCellStyle.BackColor == UnconfirmedBackColor)
+					pair.Key.DefaultCellStyle.BackColor = pair.Value;
+			}
+			_unconfirmedHistoryColumns.Clear();
+			_unconfirmedHistoryNames.Clear();
+
+			// Owner drawing stays on once it was needed; only the header colours are reset.
+			foreach (var pair in _unconfirmedTabs)
+			{
+				SetTabHeader(pair.Key, PlainTabHeaderColor);
+				pair.Key.ImageIndex = pair.Value;
+			}
+			_unconfirmedTabs.Clear();
+		}
+
+		/// <summary>
+		/// Подсвечивает контрол и запоминает его прежний цвет
+		/// </summary>
+		private void HighlightControl(Control control)
+		{
+			// Only the first call stores the colour; later ones would store the mark itself.
+			if (!_unconfirmedControls.ContainsKey(control))
+				_unconfirmedControls.Add(control, control.BackColor);
+			control.BackColor = UnconfirmedBackColor;
+		}
+
+		/// <summary>
+		/// Подсвечивает столбец истории, если он есть в таблице
+		/// </summary>
+		private void HighlightHistoryColumn(string columnName)
+		{
+			var column = dGV_History.Columns[columnName];
+			if (column == null) return;
+
+			// DefaultCellStyle belongs to the column. InheritedStyle is computed on each read, so
+			// a colour written to it is lost.
+			if (!_unconfirmedHistoryColumns.ContainsKey(column))
+				_unconfirmedHistoryColumns.Add(column, column.DefaultCellStyle.BackColor);
+			column.DefaultCellStyle.BackColor = UnconfirmedBackColor;
+		}
+
+		/// <summary>
+		/// Подсвечивает вкладку, на которой расположен контрол
+		/// </summary>
+		private void HighlightOwnerTab(Control control)
+		{
+			// Climbs the parent chain to the nearest TabPage. A control under no TabPage has no
+			// header to mark.
+			for (var parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				var page = parent as TabPage;
+				if (page == null) continue;
+
+				HighlightTabHeader(page);
+				page.ImageIndex = 0;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Подсвечивает заголовок вкладки и запоминает её прежнюю иконку
+		/// </summary>
+		private void HighlightTabHeader(TabPage page)
+		{
+			if (!_unconfirmedTabs.ContainsKey(page))
+				_unconfirmedTabs.Add(page, page.ImageIndex);
+			SetTabHeader(page, UnconfirmedBackColor);
+
+			// Owner drawing is switched on so that tabControl1_DrawItem paints the tab headers.
+			// Detaching first keeps a single subscription however many marks there are.
+			tabC.DrawMode = TabDrawMode.OwnerDrawFixed;
+			tabC.DrawItem -= new DrawItemEventHandler(tabControl1_DrawItem);
+			tabC.DrawItem += new DrawItemEventHandler(tabControl1_DrawItem);
 		}
 
 		void _json_PCGetStaffAccount_CallBack(object _obj)
@@ -416,6 +509,10 @@
 
 				CheckHistory();
 				LoadStaffHistory();
+
+				// Loading may rebuild the columns or their styles, so the marks are applied again.
+				foreach (var columnName in _unconfirmedHistoryNames)
+					HighlightHistoryColumn(columnName);
 			}
 			}
 			catch (InternalException)
@@ -498,15 +595,27 @@
 		{
 			// Check boxes get a transparent background when correct instead of the correct-input
 			// colour. The incorrect colour applies to every control type.
+			var control = (Control)sender;
+			Color backColor;
 			if (isCorrect)
 			{
 				if ((sender.GetType() != typeof(CheckBox)) && (sender.GetType() != typeof(EST_CheckBox)) && (sender.GetType() != typeof(CheckBoxX)))
-					((Control)sender).BackColor = _T_Options.FORM_CONTROL_BACKCOLOR_CORRECT;
+					backColor = _T_Options.FORM_CONTROL_BACKCOLOR_CORRECT;
 				else
-					((Control)sender).BackColor = Color.Transparent;
+					backColor = Color.Transparent;
 			}
 			else
-				((Control)sender).BackColor = _T_Options.FORM_CONTROL_BACKCOLOR_INCORRECT;
+				backColor = _T_Options.FORM_CONTROL_BACKCOLOR_INCORRECT;
+
+			// A control with an unconfirmed change keeps its mark while the input is correct. The
+			// colour chosen above is remembered and comes back when the mark is taken off.
+			if (_unconfirmedControls.ContainsKey(control))
+			{
+				_unconfirmedControls[control] = backColor;
+				if (isCorrect)
+					backColor = UnconfirmedBackColor;
+			}
+			control.BackColor = backColor;
 
 			// Type checks are exact, so subclasses of the listed types still get font changes. The
 			// two address city combos get them explicitly even if they match a listed type.
